A film size in the DICOM print configuration that is not written exactly in the expected form makes the whole configuration load fail. Examples are a lowercase "14x17in", a size with surrounding spaces, "24_5CMX30CM", or a stray third dimension. When this happens, every setting after the film size is left unloaded and the print argument lines are never built. Other forms are accepted silently with wrong numbers. Film sizes should be read case-insensitively and strictly. A size that really cannot be understood should be reported and skipped, as a bad resolution already is, without aborting the rest of the configuration.

Inside the loop over "configurations" elements, LoadXMLConfigs converts filmSize into filmWidthmm and filmHeightmm with three branches. A4 and A3 are matched by exact string. Any text containing the uppercase "CM" has that suffix stripped and is split on the uppercase 'X'. Everything else is treated as inches: "IN" is removed, '_' becomes '.', and the text is split on 'X'. Both sides then go through float.Parse with the "en" culture. Each problem with the text surfaces as an exception: a missing X gives an IndexOutOfRangeException on width_height[1], and a stray character gives a FormatException. The exception lands in the single catch at the bottom of the method, which shows "Erro ao ler configurações Dicom." and returns false.

That is out of proportion to the mistake. The film size is parsed before filmDestination, mediumType, magnification, smoothingType, copies, gammaValue, useHG and resolution are read. So one badly written size leaves all of those at whatever they held before, and comandLinePrintJob and commandLinePrintSCU are never rebuilt. Program.cs checks the return value of LoadXMLConfigs, so a false there probably stops the application from starting at all. The print code rebuilds comandLinePrintJob itself but only copies commandLinePrintSCU, so a later reload that fails leaves that line stale.

The parser is also much stricter than it needs to be about case and much looser than it should be about shape. "14x17in" fails because neither "CM" nor "IN" matches and Split('X') finds no uppercase X. So does "35x43cm", and so does "a4". An A4 or A3 value with a trailing newline or spaces around it, which is easy to produce when editing XML by hand, fails the same way. On the other side, "14X17X20IN" quietly gives 355.6 × 431.8 mm and ignores the third part. A leading minus sign passes float.Parse and produces a negative film width. A '_' decimal separator is only understood in the inch branch, so "24_5CMX30CM" throws even though "8_5INX11IN" works.

The resolution field right below already shows the behaviour I want. It uses Int32.TryParse, reports "Resolução Dicom com valor inválido" through Workflow.ErrorBox with a null exception, keeps the previous number and lets the load continue. I want film size to follow the same pattern. A size that cannot be read is reported with its own message, the millimetre dimensions keep their previous values, and everything after it still loads. The method then returns true, which is the one difference Program.cs will notice: a malformed size no longer makes the startup check fail. That is what the task asks for.

To do that cleanly I am moving the conversion out of the loop into a private helper that returns a bool and hands back both dimensions through out parameters. Throwing and catching locally around the existing branches would also work. It would keep the exception-driven structure, though, and catching broadly inside the loop could hide unrelated failures. A Try-style helper keeps the loop body short and makes the accepted grammar explicit in one place. The helper assigns nothing to the static properties. The caller copies the two values only on success, so a failed parse cannot leave a half-updated pair where the width is new and the height is old.

The grammar I am settling on: trim and upper-case the text with ToUpperInvariant, then accept A4 and A3 by name with the same 210 × 297 and 297 × 420 values. Otherwise the text must split on 'X' into exactly two parts. Each part may carry its own "CM" or "IN" suffix, matched ordinally at the end after trimming. Both '_' and ',' stand for the decimal point. The number is parsed with NumberStyles.AllowDecimalPoint in the "en" culture and must be greater than zero. Disallowing signs, exponents and thousands separators is intentional, because none of them make sense in a film size.

Units need a rule, because the old code decided them for the whole string. Any "CM" anywhere meant both sides were centimetres; otherwise both were inches. To keep "35X43CM" and "24X30CM" meaning what they mean today, a side without a suffix borrows the unit of the other side, and when neither side has one the size is read as inches, as the old fallback branch did. Mixed suffixes such as "24CMX12IN" used to throw. Now each side is converted in its own unit, which is the only sensible reading of such text. The multipliers stay 10 for centimetres and 25.4f for inches, so the arithmetic for existing valid sizes is unchanged.

Some examples. Today "35X43CM" gives 350 × 430 mm, "14X17IN" gives 355.6 × 431.8 mm, "8_5INX11IN" gives 215.9 × 279.4 mm and "24,5X30,5CM" gives 245 × 305 mm, and all four give the same figures under the new rules. "14x17in" today goes to the inch branch, splits into a single element and throws, so the load returns false with filmDestination and the rest unread. With the new rules it gives 355.6 × 431.8 mm and the load completes. "14X17X20IN" today silently gives 355.6 × 431.8 mm. Now it splits into three parts, is reported as an invalid film size, filmWidthmm and filmHeightmm keep their prior values, and the remaining fields still load.

I am leaving the filmSize string itself exactly as read. It is what MakePrintJobArgsLine passes to --filmsize, and the printer side may rely on the exact identifier, so trimming or upper-casing it would change the argument line sent to the printer. Only the millimetre conversion becomes tolerant. An empty filmSize is still skipped entirely, as the documentation on filmWidthmm_ says. A filmSize of only spaces is not empty, so it reaches the helper, trims to nothing, fails the two-part split and is reported. Today it throws and fails the load.

Several comments need mending. The file header describes what LoadXMLConfigs does; it stays accurate but should now say that an unreadable film size or resolution is reported without stopping the load. The summary on filmWidthmm_ and filmHeightmm_ says they are left unchanged only when the size is empty, and it needs to include an unreadable size. The summary on LoadXMLConfigs says it returns false only when an exception is raised. That is still true, but a film size no longer raises one, which deserves a sentence. The inline comments in the old branches about index 1 throwing into the catch below become false, so they go with those branches.

For the new code I am adding a using for System.Globalization so that NumberStyles and CultureInfo read naturally in the helpers. The old lines that spelled out System.Globalization.CultureInfo in full disappear with the branches being replaced. The error text follows the existing Portuguese messages and the same ErrorBox(null, "Erro de Configuração", ...) call the resolution check uses, so the two reports look alike to the operator.

The catch block and its comment about nothing being rolled back are still correct. A missing element still makes an indexer return null and throw, and I am not touching that. Resolution handling, gamma handling and the order in which properties are assigned and the two argument lines are built all stay as they are. Valid sizes produce exactly the same dimensions, so rendering that reads filmWidthmm and filmHeightmm sees no difference for existing configurations.

A test should pin the known values for A4, A3, "35X43CM", "14X17IN", "8_5INX11IN" and "24,5X30,5CM". It should add lowercase and padded forms such as " 14x17in ", the mixed "24CMX12IN" giving 240 × 304.8 mm, and "24_5CMX30CM" giving 245 × 300 mm. Among rejections it should cover "14X17X20IN", "-14X17IN", "14X", "X17IN", "0X17IN" and "ABC". Because the helper is private, the most honest test loads a configuration file with a bad film size. It should check that LoadXMLConfigs returns true, that the dimensions are unchanged, and that copies, mediumType and commandLinePrintSCU were still filled in.

@@ -1,7 +1,8 @@
 /*
  * Holds DICOM print settings as process-wide static state, filled from an XML file by
  * LoadXMLConfigs and read through plain static properties. LoadXMLConfigs reads each
- * "configurations" element, converts the film size into millimetres and parses the resolution. It
+ * "configurations" element, converts the film size into millimetres and parses the resolution; a
+ * film size or resolution that cannot be read is reported without stopping the load. It
  * then calls MakePrintJobArgsLine and MakePrintArgsLine, which build two argument strings from the
  * properties just set. Those builders read the properties directly, so they must run after every
  * field is loaded. Their results are stored in comandLinePrintJob and commandLinePrintSCU, and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 
 using System.Xml;
 
@@ -26,7 +28,7 @@
         /// <summary>
         /// Film width and height in millimetres, derived from filmSize during loading. They start
         /// at 0 and are left unchanged when the loaded film size is empty, because only a non-empty
-        /// size is parsed.
+        /// size is parsed, and when it cannot be read, because both are set only on success.
         /// </summary>
         private static float filmWidthmm_ = 0.0f;
         private static float filmHeightmm_ = 0.0f;
@@ -369,10 +371,89 @@
     }
 
     /// <summary>
+    /// Converts a DICOM film size into millimetres. A4 and A3 are known by name; any other size
+    /// must be WIDTHxHEIGHT, each side a positive number with an optional "CM" or "IN" suffix,
+    /// where "_" or "," may stand for the decimal point. Case and surrounding spaces are ignored.
+    /// A side with no suffix takes the unit of the other side, and inches when neither has one, so
+    /// "35X43CM" gives 350 x 430 mm and "14x17in" gives 355.6 x 431.8 mm. Returns false, with both
+    /// outputs at 0, when the text does not have this form.
+    /// </summary>
+    private static bool TryParseFilmSize(string filmSizeText, out float widthmm, out float heightmm)
+    {
+      widthmm = 0.0f;
+      heightmm = 0.0f;
+      string size = filmSizeText.Trim().ToUpperInvariant();
+
+      if (size == "A4")
+      {
+        widthmm = 210;
+        heightmm = 297;
+        return true;
+      }
+      if (size == "A3")
+      {
+        widthmm = 297;
+        heightmm = 420;
+        return true;
+      }
+
+      string[] width_height = size.Split('X');
+      if (width_height.Length != 2)
+      {
+        return false;
+      }
+
+      float width;
+      float height;
+      string widthUnit;
+      string heightUnit;
+      if (!TryParseFilmSide(width_height[0], out width, out widthUnit) ||
+          !TryParseFilmSide(width_height[1], out height, out heightUnit))
+      {
+        return false;
+      }
+
+      if (widthUnit == "")
+      {
+        widthUnit = heightUnit;
+      }
+      if (heightUnit == "")
+      {
+        heightUnit = widthUnit;
+      }
+      widthmm = width * (widthUnit == "CM" ? 10 : 25.4f);
+      heightmm = height * (heightUnit == "CM" ? 10 : 25.4f);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one side of a film size, already upper-cased, returning its unit ("CM", "IN" or ""
+    /// when it has no suffix) and its positive value in that unit.
+    /// </summary>
+    private static bool TryParseFilmSide(string side, out float value, out string unit)
+    {
+      value = 0.0f;
+      unit = "";
+      string number = side.Trim();
+      if (number.EndsWith("CM", StringComparison.Ordinal) || number.EndsWith("IN", StringComparison.Ordinal))
+      {
+        unit = number.Substring(number.Length - 2);
+        number = number.Substring(0, number.Length - 2);
+      }
+      number = number.Trim().Replace('_', '.').Replace(',', '.');
+      if (!float.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("en"), out value))
+      {
+        return false;
+      }
+      return value > 0;
+    }
+
+    /// <summary>
     /// Reads the configuration file and fills the properties, returning false only when an
     /// exception is raised, after reporting it. A missing element makes the indexer return null, so
-    /// reading its InnerText throws and the load fails. A file with no configurations element
-    /// returns true and changes nothing.
+    /// reading its InnerText throws and the load fails. A film size that cannot be read is reported
+    /// and skipped, like a bad resolution, and does not fail the load. A file with no
+    /// configurations element returns true and changes nothing.
     /// </summary>
     public static bool LoadXMLConfigs()
     {
@@ -397,42 +478,19 @@
                     decimateCrop = nodes[i]["decimateCrop"].InnerText;
           if (filmSize != "")
           {
-            string size = filmSize;
-
-            // The film size is taken as WIDTHxHEIGHT with an uppercase "X" and a "CM" or "IN"
-            // suffix. For example "35X43CM" gives 350 x 430 mm, and "14X17IN" gives 355.6 x 431.8
-            // mm; "8_5INX11IN" reads 8.5 x 11 in. The A sizes have no such form.
-            if (size == "A4")
+            float widthmm;
+            float heightmm;
+            // An unreadable film size is reported like an invalid resolution: the millimetre
+            // dimensions keep their previous values and the rest of the element is still loaded.
+            // The filmSize text itself is kept as read, since it goes to --filmsize unchanged.
+            if (TryParseFilmSize(filmSize, out widthmm, out heightmm))
             {
-              filmWidthmm = 210;
-              filmHeightmm = 297;
-            }
-            else if (size == "A3")
-            {
-              filmWidthmm = 297;
-              filmHeightmm = 420;
-            }
-            else if (size.Contains("CM"))
-            {
-              size = size.Replace("CM", "");
-              // A size with no X gives a one-element array, so reading index 1 throws and the load
-              // ends in the catch below. A non-numeric part throws from float.Parse in the same
-              // way.
-              string[] width_height = size.Split('X');
-              // Commas become dots and parsing uses the en culture, so "24,5X30,5CM" gives 245 x
-              // 305 mm whatever the machine's locale.
-              filmWidthmm = float.Parse(width_height[0].Replace(',', '.'), System.Globalization.CultureInfo.GetCultureInfo("en")) * 10;
-              filmHeightmm = float.Parse(width_height[1].Replace(',', '.'), System.Globalization.CultureInfo.GetCultureInfo("en")) * 10;
-              
+              filmWidthmm = widthmm;
+              filmHeightmm = heightmm;
             }
             else
             {
-              // Any size that is not A4, A3 or a CM size lands here and is read as inches.
-              size = size.Replace("IN", "").Replace('_', '.');
-              string[] width_height = size.Split('X');
-              filmWidthmm = float.Parse(width_height[0].Replace(',', '.'), System.Globalization.CultureInfo.GetCultureInfo("en")) * 25.4f;
-              filmHeightmm = float.Parse(width_height[1].Replace(',', '.'), System.Globalization.CultureInfo.GetCultureInfo("en")) * 25.4f;
-             
+              Workflow.ErrorBox(null, "Erro de Configuração", "Tamanho de filme Dicom com valor inválido");
             }
           }
           filmDestination = nodes[i]["filmDestination"].InnerText;
